The call-in accounts list can misbehave when two reloads overlap, for example a pull-to-refresh still running when an upload triggers a reload. The first reload to finish turns the refreshing indicator off while the other is still loading. An older, slower fetch that returns last also replaces the newer list with stale data. The indicator should stay on until all loading is done, and the list should always show the newest data that has arrived.

`Refresh` has three callers: `Initialize`, `RefreshCommand` and the `CallInUploadedMessage` handler. Nothing stops two calls from running at once. Each call sets `IsRefreshing` to true, awaits `GetCallInAccountsAsync`, clears and refills `CallInAccounts`, and sets `IsRefreshing` to false in `finally`. The existing comment says clearing after the fetch keeps overlapping refreshes from both adding their results, and that part holds. Two other problems remain. The `finally` of whichever call finishes first hides the indicator while the other fetch is still running. And whichever fetch returns last decides the list, even if it was the one that started first.

Here is an example. Refresh A starts, and an upload message then starts refresh B. B returns first with three accounts [x, y, z]. Today B's `finally` sets `IsRefreshing` false while A is still pending. A then returns with the older two accounts [x, y], clears the list and leaves [x, y], so the account that was just uploaded disappears. With the fix, B gets number 2 and A gets number 1. B applies its result and records 2 as the last applied number. A is then dropped because 1 is not greater than 2, so the list stays [x, y, z]. `IsRefreshing` stays true until the in-flight count drops back to zero.

I number each refresh when it starts and keep the number of the last refresh whose result was applied. A result is applied only if its number is higher than that. A separate counter tracks how many refreshes are running, and the `finally` sets `IsRefreshing` to whether that count is still above zero after decrementing. The obvious alternative is "only the latest started refresh may apply". I reject it because, if the newest fetch fails, a successful older fetch would also be thrown away, and the list would keep data older than what actually arrived. With "newer than the last applied", the older result still lands in that case.

The upload message is probably delivered on the publisher's thread, because the subscription uses plain `Subscribe`. So the start numbering and the in-flight counter use `Interlocked`, fully qualified to avoid touching the imports. The apply check itself changes the collection just as it does today, so I leave it as a plain comparison. The rest stays as it is. A failed fetch still keeps the current list and the exception still propagates, a null result still empties the list, and a missing producer still changes nothing except that the indicator briefly toggles. The summary above `Refresh` and the inline comment need rewording to match. Constructor signatures and public members do not change, so the existing test that builds the view model with a messenger hub and a null navigation service keeps working.

A test should control two fetches with task completion sources. It should start two refreshes, complete the second one first, and check that `IsRefreshing` is still true. It should then complete the first one with a shorter list and check that the list still holds the newer accounts and that `IsRefreshing` is now false.

@@ -32,6 +32,9 @@
         private MvxAsyncCommand<CallInAccount> _accountSelectedCommand;
         private bool _isRefreshing;
         private MvxAsyncCommand _refreshCommand;
+        private int _lastStartedRefresh;
+        private int _lastAppliedRefresh;
+        private int _refreshesInFlight;
 
         public CallInAccountsViewModel(IProducersService producersService, ICallInService callInService, IMvxMessenger messenger, IMvxNavigationService navigationService)
         {
@@ -94,11 +97,14 @@
             }
         }
         /// <summary>
-        /// IsRefreshing is reset in finally, so a failed fetch does not leave the indicator on; the
-        /// exception still propagates to the caller.
+        /// IsRefreshing stays on until every overlapping refresh has finished; it is updated in
+        /// finally, so a failed fetch does not leave the indicator on; the exception still
+        /// propagates to the caller.
         /// </summary>
         private async Task Refresh()
         {
+            var refreshNumber = System.Threading.Interlocked.Increment(ref _lastStartedRefresh);
+            System.Threading.Interlocked.Increment(ref _refreshesInFlight);
             IsRefreshing = true;
             try
             {
@@ -106,17 +112,22 @@
                 {
                     var callInAccounts = await _callInService.GetCallInAccountsAsync(_currentProducer.ProducerId);
                     // Cleared once the fetch returns, so overlapping refreshes don't both add theirs and a
-                    // failed fetch keeps the list; a null result leaves it empty.
-                    CallInAccounts.Clear();
-                    if (callInAccounts != null)
+                    // failed fetch keeps the list; a null result leaves it empty. A fetch started before
+                    // one whose result was already applied is stale and is dropped.
+                    if (refreshNumber > _lastAppliedRefresh)
                     {
-                        CallInAccounts.AddRange(callInAccounts);
+                        _lastAppliedRefresh = refreshNumber;
+                        CallInAccounts.Clear();
+                        if (callInAccounts != null)
+                        {
+                            CallInAccounts.AddRange(callInAccounts);
+                        }
                     }
                 }
             }
             finally
             {
-                IsRefreshing = false;
+                IsRefreshing = System.Threading.Interlocked.Decrement(ref _refreshesInFlight) > 0;
             }
         }
 
